The FIS log engine only starts a new log file when the calendar day changes, and it never removes anything. A busy or chatty day can grow one file without bound, and over weeks the data folder fills with FISLog files that nobody cleans up. Keep log disk usage bounded: a file that reaches a size limit should be closed and logging should carry on in a fresh file the same day, and only a limited number of recent log files should remain. Both limits should have sensible defaults and be settable through public `MaxLogFileSize` and `MaxLogFileCount` properties.

Today `Write` checks one thing before it writes: whether `DateTime.Today` differs from `_date`. When it does, it calls `InitializeLogger`, which builds a name from `LogFilePrefix`-style text, a 14-digit timestamp, an underscore and a 3-digit millisecond. It then opens that file in the data folder. Nothing else ever triggers a new file. Within one day every line goes into the same stream. Each line is flushed, so the file on disk grows by exactly what is written. Nothing anywhere deletes an older `FISLog_*.log`. The engine has no upper bound on either the size of one file or the number of files.

That is the engine's own job, not a generic concern, so the fix belongs here. I want two related behaviours that serve one goal, bounded log volume. The first is a size rollover inside the day. The second is a retention rule applied whenever a new file is opened.

For the rollover, the natural hook is the existing condition in `Write`. It already runs inside `_mutex` and already calls `InitializeLogger` and resets `_date`. I extend it to `DateTime.Today != _date || this.IsCurrentFileFull()`. The day check comes first, so on the very first call the writer is not yet open. The short-circuit means the size check never runs then. `IsCurrentFileFull` still returns false when `_logWriter` is null, so it is safe on its own. Because `WriteMessage` flushes after every line, `_logWriter.BaseStream.Length` is an accurate measure of what is on disk. It includes anything another process appended through the shared `FileShare.ReadWrite` stream. I do not keep a separate byte counter. A counter would drift from the real length, and it would have to be reseeded when `InitializeLogger` appends to an existing file.

I considered counting characters in `RecombinateMessage` output instead. Encoding makes that wrong for anything outside ASCII, and the stream length already gives the answer. I also considered rolling after the write instead of before it. Checking before keeps the logic in the one place that already decides about new files. It also means a file is at most one line larger than the limit, which is good enough for a disk-usage bound.

`InitializeLogger` itself barely needs to change for the rollover. Its millisecond-precision name already gives a fresh file on every call, and the existing comment says so for a day change. I widen that comment to cover the size rollover too. I also move the prefix and extension into constants, `LogFilePrefix` and `LogFileExtension`. The cleanup's search pattern must match exactly the names being produced, and sharing one pair of constants keeps them in step. The resulting name is character for character the same as today's, `"FISLog_" + dateTime + ".log"`. Anything that reads these files sees no difference in naming.

For retention, the cleanup runs at the end of `InitializeLogger`, after the new writer is open. It then counts the file just created. `MaxLogFileCount` means "files kept, current one included". The cleanup lists `FISLog_*.log` in the data folder and sorts the paths ordinally. The 14-digit timestamp starts right after a fixed prefix, so lexical order is chronological order. It then deletes from the oldest end until only `MaxLogFileCount` remain. `Directory.GetFiles` returns paths built from the same `path` string that `Path.Combine(path, logFileName)` uses, so comparing a listed path against `logFilePath` reliably identifies the current file. That file is never deleted. If the clock has been set back, the current file may not be the newest name. It is then skipped and the next oldest file goes in its place.

One wrinkle: on Windows a search pattern with a three-character extension also matches longer extensions, so `*.log` can return `.logx` or similar. I filter the listing with `Path.GetExtension` against `LogFileExtension`. That way only files ending in `.log` are counted or deleted, and an unrelated file that happens to start with the prefix but has a longer extension is never touched. `Array.FindAll`, `Array.Sort` and `StringComparer` are all in `System`, so no new import is needed.

Failure handling matters more here than anywhere else in the class. `InitializeLogger` runs outside the `try` in `Write`, so anything it throws reaches the caller. I do not want housekeeping to start making log calls throw. The directory listing and each `File.Delete` are wrapped to catch `IOException` and `UnauthorizedAccessException`. A file held open by another engine instance without delete sharing simply stays. When a delete fails I still count that file as handled. The alternative would be to delete a newer file to make up the number, and I would rather keep one extra old file than lose a recent one.

Similarly, `IsCurrentFileFull` catches any exception from reading the length and reports "not full". If the stream is unusable, the write below fails inside the existing `try` and is swallowed, exactly as it is today. The rollover check does not introduce a new way for `Write` to throw.

The limits are public auto-properties with initialisers, `MaxLogFileSize` defaulting to 10 MB (`10L * 1024 * 1024` bytes) and `MaxLogFileCount` defaulting to 30. The file already uses `?.`, so initialisers fit the language level. A value of zero or less disables the corresponding limit. That gives an explicit way back to today's behaviour: no size rollover, and keep everything. Both are read once into a local where they are used, under the lock in the rollover path. The test that does `Logger.Engine = new FISLogEngine()` keeps compiling and keeps working, since the parameterless constructor and every existing member are untouched.

For a worked example, take a day where the current file has reached exactly 10,485,760 bytes. Today the next `Write` appends to it and it keeps growing until midnight. With the new lines, `IsCurrentFileFull` sees a length greater than or equal to the default limit. `InitializeLogger` then opens a new file named from the current time, such as FISLog_20240305143012_045.log, and the line goes there. For retention, suppose the folder holds 30 log files and a new one is opened. Today there are 31 files afterwards, and the count only climbs. With the new lines the listing holds 31 paths, the excess is 1, and the single oldest name is deleted.

Other edge cases follow from the same code. A single message larger than the limit lands whole in the current file, and the following call rolls over. So no line is ever split. If `InitializeLogger` happens to reopen an existing name that is already over the limit, the next call rolls again, and the millisecond in the name keeps the new file distinct. Crossing midnight and being full at the same time opens just one file, because both conditions share one branch inside the lock. The head comment of the class and the comment on the check in `Write` both describe only the day change, so I update them to mention size rollover and retention. The remarks about `Dispose` and the propagation of `InitializeLogger` failures stay accurate.

Tests should pin down several things. With a small `MaxLogFileSize`, two writes in the same day produce two `FISLog_` files. With `MaxLogFileSize` set to zero, they produce one. With `MaxLogFileCount` of N and more than N older files seeded in the folder, exactly N remain after a new file opens, and the current file is among them. A file with the prefix but a different extension survives cleanup. A log line still carries the unchanged `[yyyyMMddHHmmss,mmm]-` prefix and tag.

@@ -1,9 +1,11 @@
 /*
  * Writes timestamped, level-tagged log lines to a file in CommonParameters.DataFolder. Write takes
- * a lock and calls InitializeLogger on its first call and whenever the calendar day changes. It
- * then formats the line with RecombinateMessage and hands it to WriteMessage, which flushes after
- * each line. The writer and the last day seen are shared state guarded by that lock. Dispose and
- * the finalizer only set the disposed flag.
+ * a lock and calls InitializeLogger on its first call, whenever the calendar day changes and
+ * whenever the current file has reached MaxLogFileSize bytes. Each time a new file is opened, the
+ * oldest FISLog files beyond MaxLogFileCount are deleted. Write then formats the line with
+ * RecombinateMessage and hands it to WriteMessage, which flushes after each line. The writer and
+ * the last day seen are shared state guarded by that lock. Dispose and the finalizer only set the
+ * disposed flag.
  */
 using System;
 using System.IO;
@@ -30,6 +32,14 @@
 
         private const string UserOperationTag = "U ; ";
 
+        private const string LogFilePrefix = "FISLog_";
+
+        private const string LogFileExtension = ".log";
+
+        private const long DefaultMaxLogFileSize = 10L * 1024 * 1024;
+
+        private const int DefaultMaxLogFileCount = 30;
+
 
         private StreamWriter _logWriter;
 
@@ -60,6 +70,23 @@
         #endregion Constructors
 
 
+        #region Properties
+
+        /// <summary>
+        /// Size in bytes at which the current log file is closed and a new one is started, even
+        /// within the same day. Zero or a negative value turns size rollover off.
+        /// </summary>
+        public long MaxLogFileSize { get; set; } = DefaultMaxLogFileSize;
+
+        /// <summary>
+        /// Number of FISLog files kept in the data folder, the current one included. Older files
+        /// are deleted whenever a new file is opened. Zero or a negative value keeps every file.
+        /// </summary>
+        public int MaxLogFileCount { get; set; } = DefaultMaxLogFileCount;
+
+        #endregion Properties
+
+
         #region Implementation of ILogEngine
 
         #region Private Methods
@@ -69,6 +96,79 @@
             if(!_disposed)
             {
                 _disposed = true;
+            }
+        }
+
+        private bool IsCurrentFileFull()
+        {
+            long maxSize = this.MaxLogFileSize;
+            if(maxSize <= 0 || _logWriter == null)
+            {
+                return false;
+            }
+
+            // Every line is flushed, so the stream length is what is on disk.
+            try
+            {
+                return _logWriter.BaseStream.Length >= maxSize;
+            }
+            catch(Exception)
+            {
+                // A stream that can no longer report its length is left to the write itself.
+                return false;
+            }
+        }
+
+        private void DeleteExpiredLogFiles(String path, String currentLogFilePath)
+        {
+            int maxCount = this.MaxLogFileCount;
+            if(maxCount <= 0)
+            {
+                return;
+            }
+
+            String[] files;
+            try
+            {
+                files = Directory.GetFiles(path, LogFilePrefix + "*" + LogFileExtension);
+            }
+            catch(IOException)
+            {
+                return;
+            }
+            catch(UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            // The search pattern can also match longer extensions; those are not log files.
+            files = Array.FindAll(files, f => string.Equals(Path.GetExtension(f), LogFileExtension,
+                StringComparison.OrdinalIgnoreCase));
+
+            // The timestamp in the name sorts in time order, so the oldest files come first.
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+
+            int excess = files.Length - maxCount;
+            for(int i = 0; i < files.Length && excess > 0; i++)
+            {
+                if(string.Equals(files[i], currentLogFilePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // A file that cannot be deleted still counts, so no newer file is removed in its
+                // place.
+                try
+                {
+                    File.Delete(files[i]);
+                }
+                catch(IOException)
+                {
+                }
+                catch(UnauthorizedAccessException)
+                {
+                }
+                excess--;
             }
         }
 
@@ -82,10 +182,10 @@
             DirectoryHelper.CreateDirectory(path);
             var now = DateTime.Now;
             // Each call builds a new name from the current time down to the millisecond: a
-            // 14-digit timestamp, an underscore and a 3-digit millisecond. A day change therefore
-            // gives a fresh file rather than the earlier one.
+            // 14-digit timestamp, an underscore and a 3-digit millisecond. A day change or a size
+            // rollover therefore gives a fresh file rather than the earlier one.
             String dateTime = String.Format("{0:yyyyMMddHHmmss}_{1:d3}", now, now.Millisecond);
-            String logFileName = "FISLog_" + dateTime + ".log";
+            String logFileName = LogFilePrefix + dateTime + LogFileExtension;
             String logFilePath = Path.Combine(path, logFileName);
             // If the name already exists, the file is opened and its position set to the end so
             // new lines are appended. Either way the previous writer is closed first, and the
@@ -105,6 +205,10 @@
                 stream.Position = stream.Length;
                 _logWriter = new StreamWriter(stream);
             }
+
+            // Runs after the new file exists, so it is counted among the files kept. Failures
+            // here are swallowed so that housekeeping never stops logging.
+            this.DeleteExpiredLogFiles(path, logFilePath);
         }
 
         #endregion Protected Methods
@@ -113,9 +217,9 @@
         {
             lock(_mutex)
             {
-                // Checked inside the lock, so two threads crossing midnight together open only one
-                // new file.
-                if(DateTime.Today != _date)
+                // Checked inside the lock, so two threads crossing midnight, or finding the current
+                // file full, together open only one new file.
+                if(DateTime.Today != _date || this.IsCurrentFileFull())
                 {
                     InitializeLogger();
                     _date = DateTime.Today;
